If the hero dies after the rain of arrows has been chosen but before the arrows are released, the ability is left half-used. A touch can still start the attack for a dead hero, and a cast cut short by death keeps its picked point and never becomes ready again. A hero who comes back could be stuck without the ability, or see rain fall on an old spot. Death at either stage should drop the cast: no rain, no cooldown, point forgotten, input handed back, ability ready. Casts by a living hero must work as before.

This ability runs in two stages with a gap in each. First it takes the hero's input away, enters Wait and listens for a touch. Then a touch on the navigation layers stores a ground point and plays the attack animation, whose OnCustomThreeCall event does the real work. The hero can die in either gap, and the present code has no proper answer for that.

In the first gap, OnTouchToPoint goes straight to the raycast without asking whether the owner is still alive, so a touch on the ground starts a cast for a dead hero. In the second gap, ActivateAbility does check for death, but its guard only returns. It comes before the line that unhooks OnCustomThreeCall, so the handler stays attached, the picked point stays stored and the ability is not put back to Ready. The same guard treats a missing point and a dead owner alike, although the first needs nothing done and the second needs a cleanup.

Take a hero who touches the ground at (4, 0, 7) and dies before the arrows are released. If the event still fires, the present guard returns, with (4, 0, 7) still held and the handler still hooked. Should the hero come back and the event fire again, the guard passes and the rain goes to (4, 0, 7), a spot picked in the previous life. With the new code the same death clears the point and the handler, gives the input back and leaves the ability Ready. A late event then finds no point and does nothing.

Cleaning up only inside ActivateAbility would be the smallest answer, but it relies on the event arriving. A death animation probably replaces the attack animation, in which case the event never comes and that cleanup never runs. So I want something that notices the death by itself. A small coroutine started on entering Wait suits this, since the class already uses coroutines started by name for its delayed work. It checks once per frame and ends when there is nothing left to watch.

Its loop runs while the state is Wait or a point is held. I prefer the stored point to the state for the second stage, because the point exists exactly between the touch and the event, and I need not assume anything about how the base class moves the state once the cooldown begins. Stopping any earlier watch before starting a new one keeps a quick reselection from leaving two running.

A frame can still pass between the death and the next check, and a touch or the event may land in it. Both handlers therefore test the owner too and go through the same cleanup. That cleanup calls EndListenInput only while still in Wait, since a consumed touch has already removed the listeners and deselected the ability. If the owner object itself is gone, it resets the ability's own fields and leaves the owner's animator and input alone.

Handing input back to a dead hero deserves a thought. This ability called DontListenInput, so it should pair that with ListenInput; otherwise the hero might return unable to move. Probably the hero's own code ignores commands while dead, but that is worth checking. Skipping the cooldown is deliberate: no arrows fell, so nothing has been spent. Rain already released is a different matter, as the point is cleared by then and the watch has ended, so its delayed damage still goes through.

A test should cover death during Wait, with and without a following touch, and death after the touch, with and without the animation event. Each should end in Ready with no rain and no cooldown, and a fresh cast after revival should use only the newly picked point. One more case should follow a living hero from touch to event and confirm that the cast goes ahead as it does today. The description at the top of the class should mention the dropped cast as well, since it currently tells only the successful path and the give-up after 0.2 s.

@@ -3,7 +3,8 @@
  * hits the navigation layers stores that ground point and plays the third attack animation. That
  * animation's OnCustomThreeCall event starts the cooldown, spawns a pooled rain effect half a unit
  * above the point and, 2.2 s later, hits every enemy within Radius of it. A UI touch or
- * UpdateState gives up after 0.2 s if still waiting.
+ * UpdateState gives up after 0.2 s if still waiting. If the hero dies before the event, the cast is
+ * dropped without a cooldown and the ability is ready again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -65,6 +66,8 @@
 		AbilitySelected();
 		owner.DontListenInput();
 		state = AbilityState.Wait;
+		StopCoroutine("WatchOwner");
+		StartCoroutine("WatchOwner");
 		SingletonMonoBehaviour<InputManager>.Instance.OnTouchNotUIEvent -= OnTouchToPoint;
 		SingletonMonoBehaviour<InputManager>.Instance.OnTouchNotUIEvent += OnTouchToPoint;
 		SingletonMonoBehaviour<InputManager>.Instance.OnTouchUIEvent -= OnTouchUI;
@@ -91,8 +94,44 @@
 		SingletonMonoBehaviour<InputManager>.Instance.OnTouchUIEvent -= OnTouchUI;
 	}
 
+	IEnumerator WatchOwner()
+	{
+		// A picked point is held until the animation event uses it, so the watch covers both the
+		// wait for a touch and the wait for the event, which may never come once the hero is dead.
+		while (state == AbilityState.Wait || targetPoint != null)
+		{
+			if (owner == null || owner.IsDeath)
+			{
+				AbandonCast();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	void AbandonCast()
+	{
+		// After a touch the listeners are already removed.
+		if (state == AbilityState.Wait)
+		{
+			EndListenInput();
+		}
+		targetPoint = null;
+		state = AbilityState.Ready;
+		if (owner != null)
+		{
+			owner.Animator.OnCustomThreeCall -= ActivateAbility;
+			owner.ListenInput();
+		}
+	}
+
 	void OnTouchToPoint(Vector2 touch)
 	{
+		if (owner == null || owner.IsDeath)
+		{
+			AbandonCast();
+			return;
+		}
 		// Only a touch that hits the navigation layers picks a point. A miss ends listening, starts
 		// no cast and gives the hero its input back, the ability ready again.
 		if (Physics.Raycast(SingletonMonoBehaviour<InputManager>.Instance.MainCamera.ScreenPointToRay(touch), out hitInfo, 
@@ -142,8 +181,13 @@
 
 	void ActivateAbility()
 	{
-		if (owner == null || owner.IsDeath || targetPoint == null)
-		{
+		if (targetPoint == null)
+		{
+			return;
+		}
+		if (owner == null || owner.IsDeath)
+		{
+			AbandonCast();
 			return;
 		}
 		owner.Animator.OnCustomThreeCall -= ActivateAbility;
